Values written to the dynamic base object vanish. Assigning a member through a dynamic reference appears to succeed, yet reading that member back fails at run time, and the string indexer and the Lua property accessors always give null whatever was written. We want a written value to be readable by name through any of these routes, replaced on rewrite and gone after removal. Written members should also appear when the object's dynamic members are enumerated. Names never written must keep today's results: null by name, a binding failure through dynamic access. A null name may now throw.

The write side and the read side of this class contradict each other. TrySetMember returns true, which tells the binder that the assignment is handled, but it does nothing with the value. TryGetMember then sets result to null and returns false for every name, so the very member that was just accepted is reported as unresolved. The caller sees the failure at the read, far from the assignment that lost the data.

The other routes lose data in the same way. The indexer getter returns null and its setter is empty, SetProperty has an empty body although its comment promises to assign the member and replace an existing value, and GetProperty returns null. Underneath, GetItem returns null while SetItem and RemoveItem do nothing. No route keeps anything, so the cure belongs at the lowest level, not in one accessor.

I make GetItem, SetItem and RemoveItem the only methods that read, store and delete values in dynamicItems, and send the indexer, GetProperty, SetProperty, TryGetMember and TrySetMember through them. The alternative is to let each accessor touch the dictionary directly. That saves one call per method, but the three item methods are protected virtual, which suggests that a derived class may supply its own items. Going through them means such an override is honoured whichever way the value is requested. One thing to check is that no override of GetItem or SetItem calls GetProperty, SetProperty or the indexer in turn, since that would now recurse; it is probably not the case, because those calls yield nothing useful today.

Take an object held in a dynamic variable d, with d.Speed = 5 followed by a read of d.Speed. Under the present lines the assignment returns normally, the read gets false from TryGetMember, and the binder raises its run-time error; d["Speed"] gives null. Under the new lines TrySetMember calls SetItem("Speed", 5), TryGetMember gets 5 from GetItem and returns true, and d["Speed"] gives 5 as well. A second assignment of 8 replaces the 5, because SetItem assigns by key and does not add.

A name that was never written needs care, because the two kinds of read already differ and should stay different. For "Missing", GetItem returns null, so the indexer and GetProperty still return null. TryGetMember finds no value and no key, so it still returns false and the dynamic read still fails. That keeps a mistyped member name noticeable.

Null as a value is the awkward case. After d.Target = null, GetItem("Target") returns null, which looks the same as a missing entry. If TryGetMember judged by the value alone, a legitimately stored null would raise the binding error. So it accepts any value that is not null and otherwise asks dynamicItems whether the key exists. An override of GetItem that returns a real value for a name outside the dictionary is therefore resolved too. A null name is different: the dictionary throws ArgumentNullException for it, where the indexer quietly accepts it today. I leave that exception alone, since a null name cannot identify a member.

Once members are really held, enumeration should agree with them. DynamicObject reports no dynamic member names unless GetDynamicMemberNames is overridden, so I return the stored keys there. I hand out a copied list instead of the live key collection, so that a caller can assign or remove members while looping over the names. Names that only an overridden GetItem knows are not in that list, which seems acceptable, as the base class has no way to learn them.

A test needs a small derived class that exposes RemoveItem and the two property methods. It should pin that a value written by any route is read back by the others, that rewriting replaces, that a stored null reads as null without an error, that a removed or unknown name gives null by index and fails through dynamic access, and that the enumerated names match what is stored.

@@ -52,7 +52,7 @@
         [DynamicLua]
         protected object GetProperty(string name)
         {
-            return null;
+            return GetItem(name);
         }
 
         /// <summary>
@@ -63,6 +63,7 @@
         [DynamicLua]
         protected void SetProperty(string name, object value)
         {
+            SetItem(name, value);
         }
 
         /// <summary>
@@ -74,34 +75,38 @@
         {
             get
             {
-                return null;
+                return GetItem(name);
             }
 
             set
             {
+                SetItem(name, value);
             }
         }
 
         /// <summary>
-        /// 获取参数项
+        /// 获取参数项（不存在时返回 null）
         /// </summary>
         protected virtual object GetItem(string name)
         {
-            return null;
+            object value;
+            return dynamicItems.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
-        /// 设属性项
+        /// 设属性项（已经存在时替换原来的值）
         /// </summary>
         protected virtual void SetItem(string name, object value)
         {
+            dynamicItems[name] = value;
         }
 
         /// <summary>
-        /// 删除属性项
+        /// 删除属性项（不存在时不做任何操作）
         /// </summary>
         protected virtual void RemoveItem(string name)
         {
+            dynamicItems.Remove(name);
         }
 
         /// <summary>
@@ -112,10 +117,16 @@
         /// <returns></returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Returning false tells the dynamic binder that the member was not resolved, so access
-            // through a dynamic reference fails at run time.
-            result = null;
-            return false;
+            result = GetItem(binder.Name);
+            if (result != null)
+            {
+                return true;
+            }
+
+            // A member that holds null is still resolved. For an unknown name, returning false tells
+            // the dynamic binder that the member was not resolved, so access through a dynamic
+            // reference fails at run time.
+            return dynamicItems.ContainsKey(binder.Name);
         }
 
         /// <summary>
@@ -126,8 +137,20 @@
         /// <returns></returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            SetItem(binder.Name, value);
+
             // Returning true reports to the binder that the assignment was handled.
             return true;
+        }
+
+        /// <summary>
+        /// 重写动态成员名枚举的方法
+        /// </summary>
+        /// <returns>当前已写入的动态成员名</returns>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // Return a copy so that members can be written or removed while the names are enumerated.
+            return new List<string>(dynamicItems.Keys);
         }
 
         /// <summary>
